The CSV export always writes the date/time column with the culture's default date pattern and always labels it "Date/Time". Downstream tools often need a fixed, sortable timestamp such as ISO 8601, or a label that names the export time zone. Callers should be able to choose both the format of the date/time cells and the column label. Existing exports must stay exactly as they are when neither is set.

Today each row's timestamp is relabelled as UTC, converted with `ToTimeZoneFromUtc(exportTimeZone)` and turned into text with `ToString(exportCulture)`. No format string is passed, so the culture's general date/time pattern decides the layout. The only lever a caller has is `ExportCultureInfo`, and swapping the whole culture just to change the timestamp layout would also change how every number is formatted. The header label comes from the private `_exportTimeDateHeaderLabel`, fixed at "Date/Time", and nothing sets it. The field clearly anticipates being configurable but has no way in from outside.

I plan two public properties, placed next to the backing fields. `DateTimeFormat` is an optional .NET format string, held in a new field that defaults to null. `DateTimeHeaderLabel` exposes the existing label field. In the row loop, a null or blank format keeps the current `ToString(exportCulture)` call untouched. Otherwise the converted time is written with `ToString(format, exportCulture)`. The culture still supplies month names and separators, and the zone conversion still happens first, so the format only controls layout. I prefer this to a fixed "ISO mode" flag because a format string covers ISO and every other layout, and because formatting with a provider is already how the rest of the file treats numbers.

Commas are the main edge case. A label or a formatted timestamp that contains a comma would add a column and shift every value after it. The site line already handles this by replacing ',' with '.', so I do the same in both spots. The label setter replaces commas and turns null into an empty string, so the header append never receives null. The custom-format branch replaces commas in its output. The default branch is left exactly as it is, so existing output cannot change. The `Sensor Number,` prefix and the per-row UID are unaffected, because the label is still appended in the same place.

For example, take a reading at 2024-03-05 14:30:00 UTC with the zone left at UTC. The present code writes whatever the CSV culture's general pattern produces. With `DateTimeFormat = "yyyy-MM-ddTHH:mm:ss"` the cell becomes "2024-03-05T14:30:00". With `DateTimeFormat = "dd MMM yyyy, HH:mm"` under a culture with English month names, the cell becomes "05 Mar 2024. 14:30" rather than splitting into two cells. Setting `DateTimeHeaderLabel = "Timestamp (NZST)"` with UIDs in the header turns the header into "Timestamp (NZST),Voltage[S1]" instead of "Date/Time,Voltage[S1]".

Tests should pin down several things. With neither property set, output is byte-for-byte what it is now; the existing test that writes a "Farm" export probably already covers this. A custom format is applied after the zone conversion, so a non-UTC zone shifts the formatted hour. Commas in the label and in the formatted value come out as dots, and the column count stays the same. An invalid format string will throw `FormatException` from `ToString` when the rows are written. I leave that to surface to the caller rather than silently falling back.

@@ -30,6 +30,28 @@
         private bool _exportIncludeSensorIdInHeader = true;
         private bool _exportIncludeSensorIdInRows = false;
         private string _exportTimeDateHeaderLabel = "Date/Time";
+        private string _exportDateTimeFormat = null;
+
+        /// <summary>
+        /// Label of the date/time column in the header line. Commas are replaced with '.' so the
+        /// columns stay aligned; null gives an empty label.
+        /// </summary>
+        public string DateTimeHeaderLabel
+        {
+            get { return _exportTimeDateHeaderLabel; }
+            set { _exportTimeDateHeaderLabel = value == null ? "" : value.Replace(',', '.'); }
+        }
+
+        /// <summary>
+        /// Optional date/time format string for the date/time cells, applied with
+        /// ExportCultureInfo after conversion to ExportTimeZoneInfo. Null or blank keeps the
+        /// culture's default format.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _exportDateTimeFormat; }
+            set { _exportDateTimeFormat = value; }
+        }
 
 
         public string SiteName
@@ -320,11 +342,16 @@
                     sb.Append(string.Format("{0},", masterSensor.Uid));
                 string dateTime = "";
                 // The stored time is relabelled as UTC before being converted to the export zone
-                // and formatted with the export culture.
+                // and formatted with the export culture, using DateTimeFormat when one is set.
                 DateTime d = DateTime.SpecifyKind(data.DataDateTimeUtc, DateTimeKind.Utc);
                 if (d.Kind != DateTimeKind.Utc)
                     throw new Exception("CSV export time kind is not UTC");
-                dateTime = d.ToTimeZoneFromUtc(exportTimeZone).ToString(exportCulture);
+                var exportTime = d.ToTimeZoneFromUtc(exportTimeZone);
+                if (string.IsNullOrWhiteSpace(_exportDateTimeFormat))
+                    dateTime = exportTime.ToString(exportCulture);
+                else
+                    // A comma from the format would split the cell, so it becomes '.' as in the header.
+                    dateTime = exportTime.ToString(_exportDateTimeFormat, exportCulture).Replace(',', '.');
                 sb.Append(dateTime);
 
                 AppendDataToRow(data, sb, masterSensor.DataType, masterSensor.DataTypeTag);
